When someone stops the preview turntable to look at one side of a robot, the idle spin starts to build again on the first update after release, so the view drifts away almost at once. The only way to study a side is to keep the pointer pressed. I would like a configurable time, in seconds, for which the table settles and stays at rest after a press or drag is released, before the idle spin returns. Existing turntables should behave as they do now until someone sets it, and clearing the preview should return straight to the idle spin.

In the present code, OnUpdate has a single idea of where the speed should go. Whenever m_Dragging is false it moves m_Speed toward m_DefaultSpeed by the fraction m_Lerp and advances m_Rot by the result. OnPointerUp does nothing except set m_Dragging to false, so the very next update already pulls the table back toward its idle spin. Nothing records that a user has just let go, and that is the whole cause of the drift.

With the field defaults the effect is easy to work out. Suppose a press has halted the table, so m_Speed is 0, and the pointer is then released. The first update gives 0.5 degrees per second, the second 0.975, and the speed keeps climbing toward 10. With a delay of 2 seconds, the same release should leave m_Speed at 0 on every update until the 2 seconds are used up, and only then should it produce 0.5 and 0.975.

A fling needs more thought, because stopping the table dead on release would lose the coasting feel. I would rather keep the existing ease and change only its target: zero while the delay runs, m_DefaultSpeed afterwards. A release at 1000 gives 950.5 on the next update today; with a delay running it gives 950, so the throw feels nearly the same at first. At 60 updates per second, 120 updates bring that 1000 down to roughly 2, slow enough to look settled by the end of a 2 second delay. A much shorter delay ends while the table is still coasting, and the ease then simply heads for the idle speed from wherever it is.

I considered lowering m_Lerp so that the spin returns more slowly, but the same fraction governs how a fling dies down, so flings would coast for longer and a halted table would still start creeping at once. Setting m_DefaultSpeed to 0 would remove the idle spin altogether, including for a preview nobody has touched. A separate countdown touches neither setting.

The countdown belongs in OnPointerUp, since a plain press and release with no drag should also let the user hold a view. I only start it when m_Dragging is true, which means the press really took hold of the table. A table that ignored the press therefore should not go quiet when the pointer lifts. Pressing again during the delay is handled as well: the countdown sits inside the branch that is skipped while m_Dragging is true, and the next release sets it back to the full length.

For the clock I use Time.unscaledDeltaTime, the same one that already advances the yaw, so the delay passes even when time scale is zero. The field defaults to 0, and the check is strictly greater than zero, so an unset or negative value goes straight to the present target and existing turntables keep their behaviour. Because the countdown only moves in OnUpdate, it pauses whenever updates stop, which seems acceptable for a delay meant for somebody looking at the table.

Clear needs attention too. It sets m_Speed to m_DefaultSpeed whether or not anything was loaded, and a leftover delay would immediately drag that speed down toward zero. Both ResultsUI and GreenScreenUI call Clear on their turntables, so I reset the countdown there and the idle spin resumes at full speed as it does today. No public member changes, so those callers and the existing test that waits on loaded are unaffected. The comments on m_Lerp, on OnUpdate and at the top of the file all describe the default speed as the only target, so they have to mention the rest as well.

A test should set the delay to 2, press and release without moving, and check that the mount's yaw holds until the 2 seconds have passed and then begins to change. A second case with the delay at 0 should see the yaw move on the first update after release, which pins the present behaviour. A third should call Clear partway through the delay and expect the idle speed at once. It is also worth checking that a second press during the delay restarts it in full.

@@ -3,9 +3,9 @@
  * the robot to fit the box collider and sits it on the table, then LoadAnimatedPreviewRoutine
  * spawns every part at once, each flying in after a short stagger; Clear hands the parts back to
  * RobotManager. The pointer and drag handlers and OnUpdate share m_Rot and m_Speed. While a press
- * is held, the drag handlers set the yaw directly; after release, OnUpdate eases the speed back to
- * the default and advances the yaw. OnUpdate runs only while the object is enabled and registered
- * with the update dispatcher.
+ * is held, the drag handlers set the yaw directly; after release, OnUpdate eases the speed toward
+ * zero for the idle delay, if one is set, then back to the default, and advances the yaw. OnUpdate
+ * runs only while the object is enabled and registered with the update dispatcher.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
         /// </summary>
         [SerializeField] private float m_DefaultSpeed = 10;
         /// <summary>
-        /// Fraction of the gap between current and default speed closed on each update, so the ease
-        /// depends on update rate, not elapsed time.
+        /// Fraction of the gap between current and target speed closed on each update, so the ease
+        /// depends on update rate, not elapsed time. The target is zero during the idle delay and
+        /// the default speed otherwise.
         /// </summary>
         [SerializeField] private float m_Lerp = 0.05f;
+        /// <summary>
+        /// Seconds after a release during which the table settles and rests before the idle spin
+        /// returns. Zero or less returns to the idle spin at once.
+        /// </summary>
+        [SerializeField] private float m_IdleDelay = 0;
         /// <summary>
         /// Degrees of turn per unit of horizontal pointer travel in the rect's local space.
         /// </summary>
@@ -51,6 +57,10 @@
         private float m_Rot;
         private bool m_Dragging;
         private float m_Speed;
+        /// <summary>
+        /// Unscaled seconds left before the idle spin returns; counts down only while not pressed.
+        /// </summary>
+        private float m_IdleDelayLeft;
 
         [System.NonSerialized]
         private UpdateContract m_UpdateContract;
@@ -181,8 +191,9 @@
                 }
                 loaded = false;
             }
-            // The speed resets even when nothing was loaded.
+            // The speed and idle delay reset even when nothing was loaded.
             m_Speed = m_DefaultSpeed;
+            m_IdleDelayLeft = 0;
         }
 
         /// <summary>
@@ -245,18 +256,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the idle delay for any press that took hold of the table, dragged or not.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData) {
+            if (m_Dragging) {
+                m_IdleDelayLeft = m_IdleDelay;
+            }
             m_Dragging = false;
         }
 
         /// <summary>
-        /// Eases toward the default speed and spins using unscaled time, so the table turns while
-        /// time scale is zero. Example: speed 1000, default 10, m_Lerp 0.05 gives 950.5 after one
-        /// update.
+        /// Eases toward zero during the idle delay and toward the default speed otherwise, and
+        /// spins using unscaled time, so the table turns while time scale is zero. Example: speed
+        /// 1000, default 10, m_Lerp 0.05 gives 950.5 after one update, or 950 during the delay.
         /// </summary>
         public void OnUpdate() {
             if (!m_Dragging) {
-                m_Speed = Mathf.Lerp(m_Speed, m_DefaultSpeed, m_Lerp);
+                float targetSpeed = m_DefaultSpeed;
+                if (m_IdleDelayLeft > 0) {
+                    m_IdleDelayLeft -= Time.unscaledDeltaTime;
+                    targetSpeed = 0;
+                }
+
+                m_Speed = Mathf.Lerp(m_Speed, targetSpeed, m_Lerp);
                 m_Rot += m_Speed * Time.unscaledDeltaTime;
             }
 
